ConfigurationDatabaseHelper spells out the same work in several places. ReadProperty picks a URL format through a long switch with one case per entity type. Every configuration read, both there and in GetSignalNameFromEqClass, builds a one-element string array around a formatted URL by hand. The equipment-class lookup has its own switch and a temporary result variable.

Supporting another entity type or equipment signal should only mean declaring its URL format once, next to the existing ones. Public behaviour must not change: the same URLs, the same values returned, and the same exceptions with the same messages.

ReadProperty turns an EioTypeName into a URL format with a five-case switch. Each case does the same thing: it assigns one of the static format strings to a local and breaks. The default case throws a GeneralException saying that "EioTypeName.{0} is not supported!". The method then formats the URL with the instance name and property name, wraps it in a new one-element string array and passes it to _config.Read. The catch wraps any failure, including the unsupported-type one, in a further GeneralException.

GetSignalNameFromEqClass repeats the read pattern three times. It formats EquipPropUrlFormat with the system and robot index, reads it, and formats EquipIODOUrlFormat with that result. It reads that, and then a switch on EquipmentClassSignalTypes reads the WeldOn URL into a local ret. The default case throws an ApplicationException. Each read is "String.Format, then new String[] { ... }, then _config.Read" written out by hand. The first one also has odd spacing inside the array initializer.

The switches are really lookup tables written as control flow. Adding a sixth entity type today means a new format field plus a new case. Forgetting the case gives a runtime "not supported" error, even though the format string sits right there. So I want each supported type tied to its format in exactly one place: a static readonly Dictionary from EioTypeName to format, and another from EquipmentClassSignalTypes to format. Both are declared right after the format strings they reference.

Declaration order matters here. Static field initializers run in textual order. If a dictionary were declared above the format strings, it would capture nulls. Putting EioPropertyUrlFormats directly after SysMechUnitGroupPropertyUrlFormat, and EquipmentClassSignalUrlFormats directly after EquipWeldOnUrlFormat, avoids that. System.Collections.Generic is already imported, so no new using is needed.

For the repeated read, I add one private method, ReadConfigValue(String urlFormat, params object[] args). It formats the URL and reads it through _config. ReadProperty and all three reads in GetSignalNameFromEqClass go through it. String.Format with the args array behaves exactly like the two- and one-argument overloads used today, because the integer indices were already boxed to object. For example, robotIndex 2 and systemIndex 1 still give "PROC/ARC_EQUIP_CLASS/ARC1_EQUIP_T_ROB2/use_arc_equip_prop".

I considered keeping the switches and only pulling out the read helper. That removes the array noise but keeps the part most likely to go out of step when types are added. I also considered one generic dictionary keyed by an Enum. That loses type safety and gains nothing for two small, unrelated enums. Two typed dictionaries read most plainly.

In ReadProperty, a failed TryGetValue throws the same GeneralException, with the same message and source text as the old default case. It is still inside the try, so the catch wraps it exactly as before. Casting 99 to EioTypeName therefore still ends in a GeneralException, as a test expects. A real read of "EIO/EIO_SIGNAL/doWeldOnPS11/Device" produces the same URL before and after. An unknown unit such as PS99 still fails inside _config.Read, and that failure is still wrapped by the same catch.

In GetSignalNameFromEqClass the order of work has to stay the same. Today both chained reads happen before the signal type is checked. If a read fails for a valid or invalid type, that read's exception is what the caller sees. I keep both reads first and do the dictionary lookup afterwards. An unsupported type then throws the same ApplicationException with "EquipmentClassSignalTypes."+signalType +" is not supported!" at the same point. The catch that logs through Debug.WriteLine and rethrows is untouched. The local ret and the return after the switch collapse into a direct return of the final read.

The comment above the chained reads says the last step yields "the WeldOn signal name". Once the last URL comes from the table, that is only true for DoWeldOn. I reword it to "the requested signal name" so the comment stays accurate if more equipment signals join the table.

I leave GetSignalNames alone. It reads two signal properties through ReadProperty, so it benefits from the simpler ReadProperty without needing its own change. Its ordering rule, where the later signal wins when two share a map, depends on the foreach and is unaffected. Dispose is also unaffected. After disposal, _config is null, and the helper hits the same NullReferenceException the inline calls would. In ReadProperty that is wrapped into a GeneralException as today.

The dictionaries are static and only read after type initialization, so concurrent use across helper instances is safe. No caller can reach them, because they are private. The public enums, method signatures and the format strings' text stay exactly as they are. So the config-database URLs the controller sees are byte-for-byte identical.

A test should pin several things. Every defined EioTypeName should still resolve without the "not supported" error. An out-of-range value should still produce GeneralException. GetSignalNameFromEqClass with DoWeldOn should return the same signal name as before, and an undefined EquipmentClassSignalTypes value cast from an integer should still surface ApplicationException once the chained reads succeed. A check that each enum member has a table entry would catch a future type that is added without its format.

@@ -53,6 +53,19 @@
 		private static String SysMechUnitGroupPropertyUrlFormat = @"SYS/MECHANICAL_UNIT_GROUP/{0}/{1}";
 
 		/// <summary>
+		/// Maps each supported eio type to its property url format. Declared after the formats
+		/// so that the static initializers have already assigned them.
+		/// </summary>
+		private static readonly Dictionary<EioTypeName, String> EioPropertyUrlFormats = new Dictionary<EioTypeName, String>()
+		{
+			{ EioTypeName.EioUnit, EioUnitPropertyUrlFormat },
+			{ EioTypeName.EioUnitType, EioUnitTypePropertyUrlFormat },
+			{ EioTypeName.EioSignal, EioSignalPropertyUrlFormat },
+			{ EioTypeName.SysCabTasks, SysCabTaskPropertyUrlFormat },
+			{ EioTypeName.SysMechUnitGroup, SysMechUnitGroupPropertyUrlFormat },
+		};
+
+		/// <summary>
 		/// Formatted with the system index first and the robot index second, so index 1 and robot 2
 		/// give ARC1_EQUIP_T_ROB2.
 		/// </summary>
@@ -61,6 +74,15 @@
 		private static String EquipIODOUrlFormat = @"PROC/AMIG_EQUIP_PROP/{0}/use_arc_equip_io_do";
 
 		private static String EquipWeldOnUrlFormat = @"PROC/AMIG_EQUIP_IO_DO/{0}/WeldOn";
+
+		/// <summary>
+		/// Maps each supported equipment class signal to its url format, which takes the
+		/// I/O output instance name.
+		/// </summary>
+		private static readonly Dictionary<EquipmentClassSignalTypes, String> EquipmentClassSignalUrlFormats = new Dictionary<EquipmentClassSignalTypes, String>()
+		{
+			{ EquipmentClassSignalTypes.DoWeldOn, EquipWeldOnUrlFormat },
+		};
 
 		private DRAVEVIO.Robotics.Controllers.ConfigurationDomain.ConfigurationDatabase _config;
 		
@@ -101,31 +123,15 @@
 			{
 				String format;
 	
-				switch (eioTypeName)
-				{
-					case EioTypeName.EioUnit:
-						format = EioUnitPropertyUrlFormat;
-						break;
-					case EioTypeName.EioUnitType:
-						format = EioUnitTypePropertyUrlFormat;
-						break;
-					case EioTypeName.EioSignal:
-						format = EioSignalPropertyUrlFormat;
-						break;
-					case EioTypeName.SysCabTasks:
-						format = SysCabTaskPropertyUrlFormat;
-						break;
-					case EioTypeName.SysMechUnitGroup:
-						format = SysMechUnitGroupPropertyUrlFormat;
-						break;
-					default:
-						// Any failure, including this one, is wrapped again by the catch below.
-						throw new DRAVEVIO.Robotics.GeneralException(String.Format("EioTypeName.{0} is not supported!", eioTypeName), "IntegratedPSUtils::ReadProperty"); 
+				if (!EioPropertyUrlFormats.TryGetValue(eioTypeName, out format))
+				{
+					// Any failure, including this one, is wrapped again by the catch below.
+					throw new DRAVEVIO.Robotics.GeneralException(String.Format("EioTypeName.{0} is not supported!", eioTypeName), "IntegratedPSUtils::ReadProperty"); 
 				}
 
 			
 
-				return _config.Read(new String[] { String.Format(format, name, propertyName) }); 
+				return ReadConfigValue(format, name, propertyName);
 			}
 			catch (Exception ex)
 			{
@@ -198,32 +204,34 @@
 			try
 			{
 				// Three reads are chained: equipment properties name, then I/O output instance,
-				// then the WeldOn signal name.
-				string propUrl = String.Format(EquipPropUrlFormat, systemIndex, robotIndex);
-
-				String ioDoUrl = string.Format(EquipIODOUrlFormat, _config.Read( new String[] {propUrl}) );
-
-				String ioDoName = _config.Read(new String[] { ioDoUrl });
-
-				String ret;
-
-				switch (signalType)
-				{
-					case EquipmentClassSignalTypes.DoWeldOn:
-						ret = _config.Read(new String[] { String.Format(EquipWeldOnUrlFormat, ioDoName) });
-						break;
+				// then the requested signal name.
+				String equipPropName = ReadConfigValue(EquipPropUrlFormat, systemIndex, robotIndex);
+
+				String ioDoName = ReadConfigValue(EquipIODOUrlFormat, equipPropName);
+
+				String signalUrlFormat;
+
+				if (!EquipmentClassSignalUrlFormats.TryGetValue(signalType, out signalUrlFormat))
+				{
+					throw new ApplicationException("EquipmentClassSignalTypes."+signalType +" is not supported!");
+				}
 	
-					default:
-						throw new ApplicationException("EquipmentClassSignalTypes."+signalType +" is not supported!");
-				}
-
-				return ret;
+				return ReadConfigValue(signalUrlFormat, ioDoName);
 			}
 			catch (Exception ex)
 			{
                 AW.Diagnostics.Debug.WriteLine(ex, this, "GetSignalNameFromEqClass");
                 throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Formats a configuration url with the given arguments and reads its value from the
+		/// configuration database.
+		/// </summary>
+		private String ReadConfigValue(String urlFormat, params object[] args)
+		{
+			return _config.Read(new String[] { String.Format(urlFormat, args) });
 		}
 
 		/// <summary>
